The transfer-ownership and delete handlers of the user dialog each carry their own copy of the same guarded steps for changing the dialog's mode, differing only in which mode they choose. A fix to the guarding or error handling in one can easily miss the other. Keep those steps in one place, with log messages, displayed results and failure behaviour exactly as they are today.

Both handlers do one thing: they log the tap, check CanNavigate, lower it, write a value to _mode, call UpdateDisplay, log any exception and raise CanNavigate again in finally. The only differences that matter are the log text and the enum value, EUserDialogMode.Transfer or EUserDialogMode.Delete. The copies have already begun to drift in small ways: one writes if(CanNavigate) without the space, and each carries a different half of the explanation of what happens when there is no user. Someone changing the failure handling has to notice that there are two places to change.

I move the guarded sequence into a private method, SwitchToMode, which takes the target mode, and leave each handler with its own LogEvent call followed by one call to it. The logging stays outside because the message differs per button, and because today the tap is logged before CanNavigate is checked, so even an ignored tap leaves a trace. A smaller helper wrapping only the _mode write and UpdateDisplay would leave the guard, the catch and the finally duplicated, and those are the parts most worth sharing. A general wrapper taking a delegate would be more machinery than two synchronous callers need.

Two inputs show that behaviour holds. With a user present and CanNavigate true, a delete tap currently sets _mode to Delete, redraws and raises CanNavigate again; under the new lines SwitchToMode receives EUserDialogMode.Delete and does the same in the same order. With SiteUser null, the present delete code sets _mode to Delete, UpdateDisplay throws, the exception is logged and _mode stays at Delete. The new code also writes _mode before the redraw and has no rollback, so the result is identical, including the oddity that a later right-button tap sends "removeUser". I keep the comment about that at the delete call, since it concerns that mode only, and word the one in the shared catch for any mode. If CanNavigate is false, both versions log the tap and change nothing.

The helper has one trap: it checks CanNavigate itself, so a handler that has already lowered the flag would call it and silently get nothing. I say so in its summary, because a mode switch from inside another guarded handler is the obvious next thing someone might try to route through it.

The command handlers keep their names and signatures and the new method is private, so nothing outside the class has to change. An existing test taps RightButtonCommand to promote a user, which probably relies on the dialog being in Transfer mode first, so it should exercise this path. Tests worth having would pin that each of the two commands shows its own confirmation, that a tap while CanNavigate is false leaves the display alone, and that CanNavigate is true again after a switch that fails for lack of a user.

@@ -461,7 +461,17 @@
         private void ExecuteTransferOwnershipCommand(object obj)
         {
             Logger.LogEvent($"User has pressed the transfer ownership button. User Id: {SiteUser?.UserId}. Site Id: {SiteUser?.SiteId}.");
-            if(CanNavigate)
+            SwitchToMode(EUserDialogMode.Transfer);
+        }
+
+        /// <summary>
+        /// Switches the dialog to the given mode and redraws it, guarded by CanNavigate. A handler
+        /// that has already lowered CanNavigate must not call this, as the switch would be ignored.
+        /// </summary>
+        /// <param name="mode">The mode to show.</param>
+        private void SwitchToMode(EUserDialogMode mode)
+        {
+            if (CanNavigate)
             {
                 CanNavigate = false;
                 try
@@ -469,13 +479,13 @@
                     // Changes the dialog in place without navigating. Because this runs
                     // synchronously, the guard only stops it while another handler's navigation is
                     // still awaiting.
-                    _mode = EUserDialogMode.Transfer;
+                    _mode = mode;
                     UpdateDisplay();
                 }
                 catch (Exception e)
                 {
                     // Catches UpdateDisplay failing on a null SiteUser; _mode has already been set
-                    // to Transfer by then, and the displayed text keeps its previous values.
+                    // to the new mode by then, and the displayed text keeps its previous values.
                     Logger.LogException(e);
                 }
                 finally
@@ -493,26 +503,9 @@
         private void ExecuteDeleteCommand(object obj)
         {
             Logger.LogEvent($"User has pressed the delete button. User Id: {SiteUser?.UserId}. Site Id: {SiteUser?.SiteId}.");
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-                try
-                {
-                    // Switches to the remove confirmation built from SiteUser. Without a user,
-                    // UpdateDisplay throws and the exception is logged, leaving _mode already set
-                    // to Delete, so a later right-button tap sends "removeUser".
-                    _mode = EUserDialogMode.Delete;
-                    UpdateDisplay();
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e);
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
-            }
+            // Shows the remove confirmation built from SiteUser. Without a user the redraw fails
+            // but _mode stays at Delete, so a later right-button tap sends "removeUser".
+            SwitchToMode(EUserDialogMode.Delete);
         }
     }
 }
